In carmovement, the per-frame move step (optional rotation blend, step toward the target, face it) is copied into every waypoint stage and the point4 approach. Any tweak to how the car steps or turns has to be made five times. Behaviour must stay exactly as it is.

Inside `Update`, each branch for `movepoint` 1 to 3 runs the same three calls against a different waypoint. It lerps `transform.rotation` toward the waypoint's rotation by `speed * Time.deltaTime`. It calls `Vector3.MoveTowards` with the same step. Then it calls `transform.LookAt` on the waypoint's position. Stage 4 does the same toward `point5` but skips the lerp. The `firstshoot` 1..12 branch repeats the three-call form toward `point4`. The only differences are the target and whether the rotation blend runs, so five nearly identical blocks stand where one routine would do. Stage 1 also orders its calls differently from the others, which makes the copies look as if they differ when they don't.

I want one private method that takes the target and a flag for the rotation blend. Each stage then becomes a single call. I considered dropping the `Quaternion.Lerp` calls, because `LookAt` runs afterwards and normally replaces the rotation anyway. That would be a behaviour change if `LookAt` ever gets a zero direction, so I keep the blend and pass `false` only for stage 4, as today. The order inside the method is Lerp, then MoveTowards, then LookAt. The lerp touches only rotation and MoveTowards touches only position, so stage 1's old order gives the same result. LookAt still uses the already moved position in every case.

The waypoint switching, the `firstshoot` thresholds, the `distance4 >10` gate, the `Slerp` before the stages and the destroy at 12 stay as they are. The tests collect the sequence of `movepoint` values as the car drives, and that sequence is unchanged. The two comments need care. The note about MoveTowards never overshooting moves onto the new method. The comment above the `Slerp` has to say that the LookAt in the helper is what replaces the rotation.

Take speed 10 at 60 fps, with the object at (0,0,0) and `point1` at (10,0,0) in stage 1. Before and after, it moves to about (0.167,0,0) and ends facing +x. In stage 4 with `point5` at (0,0,5), it moves to about (0,0,0.167) facing +z, and no lerp runs in either version. A test should pin down those positions and the facing direction for one frame in each stage.

@@ -38,6 +38,17 @@
 		movepoint = 1;
 	}
 
+	// Steps toward target by speed * Time.deltaTime and then faces it. MoveTowards never
+	// overshoots. At speed 10 and 60 fps, the object covers about 0.17 units per frame.
+	void DriveTo (GameObject target, bool blendRotation)
+	{
+		if (blendRotation) {
+			transform.rotation = Quaternion.Lerp (transform.rotation, target.transform.rotation, speed * Time.deltaTime);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * Time.deltaTime);
+		transform.LookAt(target.transform.position);
+	}
+
 	void Update () 
 	{
 		distance1 = Vector3.Distance (transform.position,point1.transform.position);
@@ -64,31 +75,21 @@
 
 		if (firstshoot == 0) { //normal switch
 
-			// LookAt in each stage below runs last and replaces the rotation set by this Slerp and
-			// the Lerp calls.
+			// The LookAt in DriveTo runs last and replaces the rotation set by this Slerp and
+			// its Lerp.
 			transform.rotation = Quaternion.Slerp (transform.rotation, point1.transform.rotation, Time.deltaTime * speed);
 
 			if (movepoint == 1) {
-				// MoveTowards never overshoots. At speed 10 and 60 fps, the object covers about
-				// 0.17 units per frame.
-				transform.position = Vector3.MoveTowards (transform.position, point1.transform.position, speed * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, point1.transform.rotation, speed * Time.deltaTime);
-				transform.LookAt(point1.transform.position);
+				DriveTo (point1, true);
 			}
 			if (movepoint == 2) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, point2.transform.rotation, speed * Time.deltaTime);
-				transform.position = Vector3.MoveTowards (transform.position, point2.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point2.transform.position);
+				DriveTo (point2, true);
 			}
 			if (movepoint == 3) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, point3.transform.rotation, speed * Time.deltaTime);
-				transform.position = Vector3.MoveTowards (transform.position, point3.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point3.transform.position);
+				DriveTo (point3, true);
 			}
 			if (movepoint == 4) {
-
-				transform.position = Vector3.MoveTowards (transform.position, point5.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point5.transform.position);
+				DriveTo (point5, false);
 			}
 
 		} //normal switch
@@ -97,10 +98,7 @@
 
 			// Within 10 units of point4 the object stops moving and turning.
 			if (distance4 >10) {
-
-				transform.rotation = Quaternion.Lerp (transform.rotation, point4.transform.rotation, speed * Time.deltaTime);
-				transform.position = Vector3.MoveTowards (transform.position, point4.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point4.transform.position);
+				DriveTo (point4, true);
 			}
 
 			if (distance4 <=10 ) {
